The side menu's search gets slower as installations pile up. Every keystroke in the search bar filters the complete installation list from scratch and hands the view a brand-new list. This happens even when the new text only narrows the previous search, or gives exactly the same result as before, for example when only the letter case changes. Switching installations also writes the selected state of every item, not just the ones that change.

Typing should only do the work the new text really needs. The shown results, their order and the selection must stay exactly as they are today.

The search bar drives `SearchCommand` with its current text, and that almost certainly happens on every text change. `Search` then runs the case-insensitive `IndexOf` test over all of `AllItemsMenu` and assigns a fresh list to `ItemsMenu`. Assigning `ItemsMenu` raises `OnPropertyChanged("ItemsMenu")`, so the bound list view rebuilds its rows each time. It does this even when the text is the same search again, such as "sol" becoming "SOL", which under `OrdinalIgnoreCase` selects exactly the same items. Typing a name letter by letter therefore costs one full scan and one full rebind per keystroke.

The useful fact is that the test is a substring test. Suppose the new text contains the previous text, ignoring case. Then any item whose `Text` contains the new text also contains the previous one. So the new result is a subset of what `ItemsMenu` already shows, and I can filter that smaller list instead of `AllItemsMenu`. `OrdinalIgnoreCase` compares character by character after case folding, so this containment carries through. Filtering a filtered list also keeps the relative order from `AllItemsMenu`, so the order seen today is unchanged.

To do this I need to remember which search text produced the current `ItemsMenu`. I keep it in a private field. The field is only trustworthy while neither list has been set some other way. Both `AllItemsMenu` and `ItemsMenu` are public settable properties, so I clear the field to null in both setters. `Search` writes it again only after assigning `ItemsMenu`. `LoadItems` writes it too, after setting `ItemsMenu = AllItemsMenu`. Rebuilding the lists drops any filter, so the state then matches an empty search. That covers the constructor and the refresh after an OK answer. If anything else sets a list, the next search simply falls back to a full scan.

The new `Search` first normalises a null text to empty, which matches the old `IsNullOrEmpty` check. If the remembered text is not null and equals the new one ignoring case, it returns and leaves the list untouched. Otherwise it filters the shown items when the new text narrows a non-empty previous search, and `AllItemsMenu` in every other case. An empty text still assigns `AllItemsMenu` itself.

Here is an example with "Solar Roof", "Solar Barn" and "Garage". Today, typing "s", "so" and "sol" runs three full scans of three items each, and yields three new lists and three rebinds. With the change, "s" scans all three and keeps the two Solar items, since "Garage" holds no s. Then "so" and "sol" each scan only those two. Changing "sol" to "SOL" returns at once. Backspacing from "sol" to "so" does not narrow, because "so" does not contain "sol", so it rescans all three and gets the two Solar items as before. Clearing the bar restores `AllItemsMenu`.

`SelectInstallation` has a smaller version of the same waste. `AllItemsMenu.ForEach` writes `IsSelected` on every item. Each write probably raises a property change that the menu row reacts to, even for items that were false and stay false. I replace it with a loop that computes the wanted state by the same reference comparison and writes only where it differs. Usually that means the previously selected item and the new one. The outcome, exactly one selected item, is the same. Storage, `OnMenuClose` and the flyout handling stay as they are.

I considered caching the command objects behind the `=>` properties. That is a separate concern and does not touch the per-keystroke filtering, so I leave them alone. I also considered an index over the names, but substring search does not suit a prefix structure, and narrowing already gives the bulk of the gain.

Tests should check several things. Narrowing step by step gives the same items and order as a fresh filter of `AllItemsMenu`. Widening after a backspace brings back the dropped items. A case-only change leaves the very same `ItemsMenu` instance in place. After a refresh, the search starts from the full list again. Setting `AllItemsMenu` from outside must make the next search scan everything. Selecting an item must leave exactly that one with `IsSelected` true.

@@ -37,6 +37,7 @@
             set
             {
                 allItemsMenu = value;
+                lastSearchText = null;
                 OnPropertyChanged("AllItemsMenu");
             }
         }
@@ -48,9 +49,16 @@
             set
             {
                 itemsMenu = value;
+                lastSearchText = null;
                 OnPropertyChanged("ItemsMenu");
             }
         }
+
+        /// <summary>
+        /// Text of the search that produced ItemsMenu, or null when either list was set some
+        /// other way and ItemsMenu cannot be assumed to match any search.
+        /// </summary>
+        private string lastSearchText;
 
         private bool isRefreshing;
         public bool IsRefreshing
@@ -87,20 +95,42 @@
                 Command = new Command<InstallationItem>(SelectInstallation)
             }).ToList();
             ItemsMenu = AllItemsMenu;
+            // Rebuilding drops any search filter, so the list now matches an empty search.
+            lastSearchText = string.Empty;
         }
 
         // The search is not case sensitive, and an empty text shows every installation.
         private void Search(string text)
         {
             // For example, "sol" keeps an installation named "Solar Roof".
-            ItemsMenu = string.IsNullOrEmpty(text) ? AllItemsMenu : AllItemsMenu.Where(item => item.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            string searchText = text ?? string.Empty;
+            // The same text again, in any case, would give the same list, so it is kept as it is.
+            if (lastSearchText != null && string.Equals(searchText, lastSearchText, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // An item holding the new text also holds the previous text it contains, so a search
+            // that only narrows the previous one filters the items already shown.
+            bool narrows = !string.IsNullOrEmpty(lastSearchText) && searchText.IndexOf(lastSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            List<InstallationItem> source = narrows ? ItemsMenu : AllItemsMenu;
+            ItemsMenu = searchText.Length == 0 ? AllItemsMenu : source.Where(item => item.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            lastSearchText = searchText;
         }
 
         private void SelectInstallation(InstallationItem selected)
         {
             Storage.Storage.SetCurrentInstallationID(selected.Installation.ID.ToString());
-            // Items are compared by reference, so only the passed item stays selected.
-            AllItemsMenu.ForEach(item => item.IsSelected = item == selected);
+            // Items are compared by reference, so only the passed item stays selected; only items
+            // whose state changes are written, usually just the previous and the new selection.
+            foreach (InstallationItem item in AllItemsMenu)
+            {
+                bool isSelected = item == selected;
+                if (item.IsSelected != isSelected)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
             OnMenuClose?.Invoke(this, EventArgs.Empty);
 
             if (Application.Current.MainPage is FlyoutPage flyoutPage)
